Monsters that patrol a route on a spherical map travel between route points in a straight line. On widely spaced points this takes them down through the ground and back up, even though they are kept upright as if walking on the surface. A fast monster can also step past a point again and again without ever counting as having reached it.

Monsters should follow the curve of the sphere between points, with height blending smoothly where points differ in height, and should complete their route at any speed. Speed along the path stays as configured, so longer curved legs may take longer.

FixedUpdate has two ideas of space that do not agree. For orientation it treats the world as a sphere: the up axis runs from the attractor, or from the world origin when none is active, through the monster. For movement it treats the world as flat: it normalises targetPoint minus transform.position and steps the body along that line. That line is a chord, and a chord between two points on a sphere lies inside it.

The size of the error depends on how far apart the points are. Take a centre at the origin and points at (10, 0, 0) and (0, 10, 0). Halfway along, the monster is at (5, 5, 0), about 7.07 from the centre, so it is nearly 3 units under a surface of radius 10. With a speed of 2 and a 0.02 s tick, the very first step already lands at roughly (9.972, 0.028, 0), a little below the surface. Closely spaced points hide this, but nothing in the movement code prevents it.

The second weakness is arrival. The index only moves on when the monster is within 0.125 of the point at a tick, while the step is never shortened to fit the distance left. At a speed of 20 the step is 0.4. A monster 0.2 short of its point fails the check, jumps to 0.2 beyond it, fails again, turns back, and repeats that for as long as nothing disturbs it. Raising the threshold only moves the speed at which this begins, and makes slow monsters cut corners earlier.

I want both cured by one movement routine that spends a distance along the route. It measures the current leg from the present position, and if the leg is longer than the step it moves the matching fraction along it. Otherwise it lands on the point, advances the index and spends what remains on the next leg. The monster at 0.2 from its point with a step of 0.4 then passes exactly through the point and continues 0.2 units along the following leg, so no arrival radius is needed at all.

For the curve itself, Vector3.Slerp on the offsets from the centre fits well, because it interpolates direction by angle and magnitude linearly. That gives the arc and the height blend together. The simpler alternative is to keep the straight step and push the result back out to a fixed radius, but that needs a radius from somewhere, and route points may legitimately sit at different heights. Blending between the monster's own height and the point's uses only data already at hand.

Slerp takes a fraction, so I need a leg length to turn units into one. I use the angle times the mean radius for the distance around, combined with the height difference as the two sides of a right triangle. Between radii 10 and 14 at an angle of 0.25 radians that is 3 around and 4 up, so a length of 5, and a step of 0.04 becomes a fraction of 0.008. It is exact for equal heights and a close estimate for gentle climbs. I take the angle from Atan2 of the cross and dot products because an arccosine loses precision at the small angles that occur just before arrival.

On the first example the leg is about 15.71 units instead of the chord's 14.14. One step of 0.04 turns the offset by 0.004 radians and lands near (9.99992, 0.04, 0), still at radius 10. The monster covers ground at the configured speed, but that leg takes about 7.9 seconds rather than 7.1. That is a visible consequence for wave pacing and worth stating up front, though it is the honest cost of no longer cutting through the planet.

Carrying leftover distance needs a bound. If every point coincides, each leg has zero length and an open loop would never finish, so I allow at most one pass over the points per tick. A route of a single point also behaves: the monster reaches it, the index wraps to 0, and it rests there. That creates a new case for the facing code, since the direction to the target becomes zero and LookRotation has nothing to look along.

For facing, I flatten the direction to the next point onto the plane tangent to the sphere, which is the direction of travel along the arc, and leave the rotation alone when that flattened offset is under 0.01 units. This covers the resting monster and a target straight overhead. The lerp rate and the realignment of the up axis afterwards stay as they are, and the up axis now shares the same centre as the movement, so the two cannot drift apart again.

The spawner adds this component and assigns simpleRouteNodes from the enemy's target route; that keeps working, as no public member changes. A test should pin the distance from the centre halfway along a quarter-circle leg, a step of 0.4 from 0.2 away moving on to the next point, and coincident points ending the tick. Exactly opposite points have no unique shortest arc, so which way round Slerp goes there still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Moves a monster around a looping route of points, copied from SimpleRouteNodes at Start, by
- * stepping its Rigidbody toward the current point each physics tick. Awake prepares the body for
- * scripted motion. FixedUpdate turns the monster toward the point and stands it upright on a
- * sphere centred on the faux-gravity attractor, or on the world origin when no attractor is
- * active. Reaching a point moves the index on, wrapping back to the first point after the last.
+ * stepping its Rigidbody along the route each physics tick. Awake prepares the body for scripted
+ * motion. FixedUpdate follows the arc of a sphere centred on the faux-gravity attractor, or on the
+ * world origin when no attractor is active, turns the monster toward the point and stands it
+ * upright on that sphere. Reaching a point moves the index on, wrapping back to the first point
+ * after the last, and the rest of the tick's step is spent on the next leg.
  */
 using GameFramework.GameObjects.Components.FauxGravity;
 using GaldaRix.GameObjects.Components;
@@ -55,6 +56,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Spends one tick's step along the route and returns the new position. Each point reached
+		/// moves the index on; on three points it runs 1, 2, 0, 1 and so on.
+		/// </summary>
+		private Vector3 AdvanceAlongRoute(Vector3 position, Vector3 center, float step)
+		{
+			// One lap at most, so a route whose points all coincide cannot hold the loop forever.
+			for (var passed = 0; passed < mPoints.Count; passed++)
+			{
+				var targetPoint = mPoints[index % mPoints.Count];
+				var length = GetLegLength(position - center, targetPoint - center);
+				if (length > step)
+				{
+					// Slerp turns the direction along the arc and blends the height evenly.
+					return center + Vector3.Slerp(position - center, targetPoint - center, step / length);
+				}
+
+				position = targetPoint;
+				step -= length;
+				index = (index + 1) % mPoints.Count;
+			}
+			return position;
+		}
+
 		private void FixedUpdate()
 		{
 			if (ctrl.IsMonsterDead || mPoints.Count == 0)
@@ -62,34 +87,40 @@
 				return;
 			}
 
-			var targetPoint = mPoints[index % mPoints.Count];
-			var forward = (targetPoint - transform.position).normalized;
+			var center = FauxGravityAttractor.IsActive
+				? FauxGravityAttractor.Instance.transform.position
+				: Vector3.zero;
 			// The step is speed times tick length; for example, a speed of 2 with a 0.02 s tick
 			// moves 0.04 units.
-			var velocity = forward * ctrl.MovingSpeed * Time.fixedDeltaTime;
-			rb.MovePosition(rb.position + velocity);
+			var position = AdvanceAlongRoute(rb.position, center, ctrl.MovingSpeed * Time.fixedDeltaTime);
+			rb.MovePosition(position);
+			var forward = Vector3.ProjectOnPlane(mPoints[index % mPoints.Count] - position, position - center);
 
 			// 朝向目标
-			var rotation = Quaternion.LookRotation(forward, transform.up);
-			transform.rotation = Quaternion.Lerp(transform.rotation, rotation, rotateSpeed * Time.fixedDeltaTime);
+			// Within 0.01 units along the ground there is no useful direction, so the facing is kept.
+			if (forward.sqrMagnitude > 0.0001f)
+			{
+				var rotation = Quaternion.LookRotation(forward, transform.up);
+				transform.rotation = Quaternion.Lerp(transform.rotation, rotation, rotateSpeed * Time.fixedDeltaTime);
+			}
 
-			var up = transform.position.normalized;
-			if (FauxGravityAttractor.IsActive)
-			{
-				up = (transform.position - FauxGravityAttractor.Instance.transform.position).normalized;
-			}
+			var up = (transform.position - center).normalized;
 			// This runs after the lerp toward the target, so the facing is kept while the up axis
 			// is realigned to the sphere.
 			transform.rotation = Quaternion.FromToRotation(transform.up, up) * transform.rotation;
+		}
 
-			if (Vector3.Distance(targetPoint, transform.position) < 0.125f)
-			{
-				// On three points the index runs 1, 2, 0, 1 and so on.
-				if (++index > mPoints.Count - 1)
-				{
-					index = 0;
-				}
-			}
+		/// <summary>
+		/// Length of the curved leg between two offsets from the sphere's centre: the arc at their
+		/// mean radius combined with the difference in height.
+		/// </summary>
+		private static float GetLegLength(Vector3 from, Vector3 to)
+		{
+			// Atan2 stays precise at the small angles found just before a point is reached.
+			var angle = Mathf.Atan2(Vector3.Cross(from, to).magnitude, Vector3.Dot(from, to));
+			var arc = angle * (from.magnitude + to.magnitude) * 0.5f;
+			var climb = to.magnitude - from.magnitude;
+			return Mathf.Sqrt(arc * arc + climb * climb);
 		}
 	}
 }
